When a battle box test or an energy popup test reads the fields of a request the game never sent, it stops on a bare null reference. That says neither which event was missing nor what went out instead. When a field is wrong, only two numbers appear, and a second wrong field stays hidden until the first is mended.

These failures should name the missing event and the events that were sent, or list every wrong number field with its sent and expected values. Nothing checked today may be lost, and the failure texts themselves need a test.

Most of the battle box and energy popup tests finish the same way: they press a button, step time with Run, and read fields straight off whatever Sent returns for an event key. The expression Sent("OPENBOXBATTLE").GetInt("IDPOSBOX") assumes that the request exists. That holds while the game behaves, but a failing test is exactly the moment when it may not.

Sent probably gives back null for an event that never went out. GetInt is then called on null, and the test dies on a NullReferenceException before any assertion has spoken. The reader gets a stack line but not the fact that matters, namely that pressing the button sent no OPENBOXBATTLE at all.

The second weakness is quieter. In the test that opens an unlocking box for gems, the slot and the price are two separate Assert.Equal calls, 0 for IDPOSBOX and 3 for GEM. Suppose the game sends slot 1 and 4 gems. The first call fails with expected 0 and actual 1, the field name appears nowhere in the message, and the wrong price is not mentioned. Somebody mends the slot, runs again and only then learns about the gems.

What I want is one check that takes the event key and the expected fields together and can explain itself. I call it AssertSent. It fetches the request through the same Sent the tests use today, so the choice of which recorded request is examined does not move. It first asserts that there is a request, then compares every field, and finally returns the request for tests that need to look further.

For the missing case, the useful context is what did go out. GSStandIn.Sent records the requests and each carries an EventKey, so the message can join those keys after naming the absent one. Some recorded requests may not be events and probably have an empty key, so I leave those out rather than print blanks between commas. If nothing remains, the message says none, which is itself informative.

For the wrong-field case, I collect all mismatches before asserting. With slot 1 and 4 gems sent against the expected 0 and 3, the failure reads "IDPOSBOX was 1, expected 0; GEM was 4, expected 3" after the event key, followed by the request's JSON. With the right values the collection is empty, the assertion passes and the test carries on to its remaining checks.

A field that is absent altogether needs a little care. I convert what GetInt returns to a nullable int before printing it, so that a null reads as "missing" and not as a hole in the sentence. If GetInt instead answers 0 for an absent field, the message shows 0 and the comparison decides just as Assert.Equal does now. Either way no test becomes easier to pass.

I consider changing Sent itself so that it throws a descriptive error, and decide against it. It is shared, and tests may well rely on getting null back to show that something was not sent. Putting an Assert.NotNull in front of each read is the other obvious route, but it repeats a line in every test, still does not say what was sent instead, and leaves the hidden second mismatch as it is.

The fields are name and value pairs with int values, because every scalar these tests compare is a whole number: IDPOSBOX, SECOND, GEM and COUNT. I do not want a general matcher for strings and nested data here. It would need rules for types that none of these places uses, and the returned request already covers the one test that looks at something nested.

That one is the test asking friends for energy. It reads COUNT, which fits the pairs, and it also looks inside LIST, where f2 must appear and f1 must not. LIST has the same null problem one level down, since an absent LIST breaks on reading JSON. So I take the returned request, read the list's JSON with a null-conditional access, and assert that it is present with a message carrying the whole request. The two containment checks then stay exactly as strict as before.

The remaining places are plain substitutions. Starting an unlock still demands IDPOSBOX 0, opening a ready box still demands slot 2 and GEM 0, the video still demands slot 0 and 1800 seconds, and the refill still demands 6 gems. The checks that follow each of them, on the popup, the slot text or the balance, are untouched.

Failure messages are easy to break without anyone noticing, because they only show when something else is wrong. I therefore want a test that provokes both failures on purpose. It uses the setup already known from the unlocking box test: 100 gems and a box with 25 minutes left, bought at once, which sends slot 0 and 3 gems. That way the new test rests on behaviour that is pinned elsewhere and adds no new claim about the game.

In that test the correct expectations go first and must pass. Asking for slot 1 and 4 gems must then fail with "IDPOSBOX was 0, expected 1; GEM was 3, expected 4", which shows that both mismatches arrive in one message, in the order they are given. Asking for REFILLALLENERGY, which nothing in the test triggers, must fail with its name and mention OPENBOXBATTLE as an event that was sent.

I catch the failures through the base exception type of xunit and look for fragments of the message, not the whole text. The library may add its own expected and actual lines around a custom message, and the recorded list probably also holds events from the login, so an exact comparison would tie the test to details it has no interest in. No new import is needed, as the type can be written with its namespace and the rest uses Linq, which the tests already lean on.

@@ -101,6 +101,63 @@
         }
 
         /// <summary>
+        /// Checks that the event was sent and that its whole-number fields hold the expected
+        /// values, then returns the request. When there is no such request, the failure names the
+        /// events that were sent; when fields are wrong, it lists all of them at once.
+        /// </summary>
+        GSData AssertSent(string eventKey, params (string Name, int Value)[] fields)
+        {
+            GSData request = Sent(eventKey);
+            // A request without an event key has no name to list.
+            string[] events = GSStandIn.Sent
+                .Select(r => r.EventKey)
+                .Where(key => !string.IsNullOrEmpty(key))
+                .ToArray();
+            Assert.True(request != null, "No " + eventKey + " request was sent. Events sent: "
+                + (events.Length == 0 ? "none" : string.Join(", ", events)));
+
+            // Every wrong field is collected first, so one failure shows them all.
+            string[] wrong = fields
+                .Where(field => request.GetInt(field.Name) != field.Value)
+                .Select(field => field.Name + " was " + (((int?)request.GetInt(field.Name))?.ToString() ?? "missing")
+                    + ", expected " + field.Value)
+                .ToArray();
+            Assert.True(wrong.Length == 0, eventKey + ": " + string.Join("; ", wrong) + ". Request: " + request.JSON);
+            return request;
+        }
+
+        /// <summary>
+        /// A failed request check must explain itself: every wrong field with its sent value, or
+        /// the events that were sent when the request is missing.
+        /// </summary>
+        [Fact]
+        public void AFailedRequestCheckSaysWhatWasSentInstead()
+        {
+            // Slot 0 holds box 1 with 25 minutes left, so opening it at once sends slot 0 and 3
+            // gems.
+            StartWithBattleBoxes(100, "{\"box0\":{\"ID\":1,\"Time\":" + (LoginTime + 25 * 60 * 1000) + "}}");
+            TreasureBoxBattleController slots = TreasureBoxBattleController.instance;
+            Answer("LogEventRequest.OPENBOXBATTLE", "{\"scriptData\":{\"success\":1,\"gem\":97,\"boxBattle\":{\"box0\":{\"ID\":-1,\"Time\":-1}},\"result\":\"0|150-1|2&1\"}}");
+            slots.boxBtns[0].onClick.Invoke();
+            slots.boxBattleController.buy_btn.onClick.Invoke();
+            Run(0.1f);
+
+            // The right values pass.
+            AssertSent("OPENBOXBATTLE", ("IDPOSBOX", 0), ("GEM", 3));
+
+            // Two wrong values are reported together, in the order they were asked for.
+            string wrongFields = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => { AssertSent("OPENBOXBATTLE", ("IDPOSBOX", 1), ("GEM", 4)); }).Message;
+            Assert.Contains("IDPOSBOX was 0, expected 1; GEM was 3, expected 4", wrongFields);
+
+            // A request never sent is named, along with the event that was sent.
+            string missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => { AssertSent("REFILLALLENERGY", ("GEM", 6)); }).Message;
+            Assert.Contains("No REFILLALLENERGY request was sent", missing);
+            Assert.Contains("OPENBOXBATTLE", missing);
+        }
+
+        /// <summary>
         /// The cheapest coin pack costs exactly the default 60 gems, so this buy succeeds with
         /// nothing left over.
         /// </summary>
@@ -711,7 +768,7 @@
             Run(2f);
 
             // The slot position is sent as IDPOSBOX 0.
-            Assert.Equal(0, Sent("STARTREDUCETIMEBOXBATTLE").GetInt("IDPOSBOX"));
+            AssertSent("STARTREDUCETIMEBOXBATTLE", ("IDPOSBOX", 0));
             Assert.False(popup.gameObject.activeSelf);
             Assert.StartsWith("00:59:5", slots.boxStateTxts[0].text);
         }
@@ -738,8 +795,7 @@
 
             // Buy sends slot 0 with GEM 3 and opens box 1's treasure screen; the emptied slot gets
             // ID -1 and a disabled button.
-            Assert.Equal(0, Sent("OPENBOXBATTLE").GetInt("IDPOSBOX"));
-            Assert.Equal(3, Sent("OPENBOXBATTLE").GetInt("GEM"));
+            AssertSent("OPENBOXBATTLE", ("IDPOSBOX", 0), ("GEM", 3));
             Assert.True(menu.treasureManager.mainBoxInGame[1].gameObject.activeSelf);
             Assert.Equal("150", menu.treasureManager.treasureItemList[0].countReceiveNormalText.text);
             Assert.Equal(99, Gsm.applicationUser.gem);
@@ -764,8 +820,7 @@
             popup.open_btn.onClick.Invoke();
             Run(0.1f);
 
-            Assert.Equal(2, Sent("OPENBOXBATTLE").GetInt("IDPOSBOX"));
-            Assert.Equal(0, Sent("OPENBOXBATTLE").GetInt("GEM"));
+            AssertSent("OPENBOXBATTLE", ("IDPOSBOX", 2), ("GEM", 0));
             Assert.Equal("BRONZE BOX", menu.treasureManager.nameBoxTxt.text);
             Assert.Equal(1560, Gsm.applicationUser.coin);
         }
@@ -820,8 +875,7 @@
             popup.viewAds_btn.onClick.Invoke();
             Run(1.1f);
 
-            Assert.Equal(0, Sent("REDUCETIMEOPENBOXBATTLE").GetInt("IDPOSBOX"));
-            Assert.Equal(1800, Sent("REDUCETIMEOPENBOXBATTLE").GetInt("SECOND"));
+            AssertSent("REDUCETIMEOPENBOXBATTLE", ("IDPOSBOX", 0), ("SECOND", 1800));
             Assert.Equal("3", popup.gemNeeded_txt.text);
             Assert.StartsWith("00:29:", slots.boxStateTxts[0].text);
         }
@@ -845,7 +899,7 @@
 
             // Gems become 60 - 6 = 54 and energy shows 10; the success popup reads "+10" and the
             // refill button is disabled.
-            Assert.Equal(6, Sent("REFILLALLENERGY").GetInt("GEM"));
+            AssertSent("REFILLALLENERGY", ("GEM", 6));
             Assert.Equal("54", menu.myGem_txt.text);
             Assert.Equal("10", menu.myEnergy_txt.text);
             Assert.Equal("+10", PopupController.instance.successBuySimpleValueTxt.text);
@@ -896,9 +950,11 @@
             bob.requestBtn.onClick.Invoke();
             Run(0.1f);
 
-            Assert.Contains("f2", Sent("REQUESTENERGYGIFT").GetGSData("LIST").JSON);
-            Assert.DoesNotContain("f1", Sent("REQUESTENERGYGIFT").GetGSData("LIST").JSON);
-            Assert.Equal(4, Sent("REQUESTENERGYGIFT").GetInt("COUNT"));
+            GSData asked = AssertSent("REQUESTENERGYGIFT", ("COUNT", 4));
+            string askedList = asked.GetGSData("LIST")?.JSON;
+            Assert.True(askedList != null, "REQUESTENERGYGIFT was sent without a LIST. Request: " + asked.JSON);
+            Assert.Contains("f2", askedList);
+            Assert.DoesNotContain("f1", askedList);
             Assert.Equal("4/5", energy.askFriends_txt.text);
             Assert.False(bob.requestBtn.interactable);
             Assert.True(energy.listRequestEnergy[0].GetComponent<RequestEnergyController>().requestBtn.interactable);
